Let a caller abandon a paged tree fetch that throttling is holding up. Today, once a page has been asked for, the calling thread sleeps through the whole remaining throttle time and repeats after every 429 for as long as the server keeps sending them, even if nobody wants the page any more. A caller should be able to opt in to stopping this, promptly during a wait and before any further attempt, and get the standard .NET cancellation exception. A request already in flight may finish. Callers that do not opt in must see no difference.

GetPortionOfListTreeResponse runs a do/while loop. Each pass asks API3ThrottleManager whether a throttle is active and, if so, calls Thread.Sleep for the remaining time. It then sends the page request. A 429 sets retry to true and the loop goes round again, and the comment in the catch block says outright that there is no attempt limit. Any other exception propagates.

The waiting itself is right, because sending during a throttle would only earn another 429. The trouble is that the caller has no say once the loop has started. Thread.Sleep with a fixed TimeSpan cannot be ended by ordinary cooperative means, and the method takes only iPage, iCountElements and isOwner, so there is no channel through which a caller could say that the page is no longer needed. The thread stays occupied and the request eventually goes out anyway, spending quota on a result that is thrown away.

The comment on the local provider makes the gap clearer. A fresh TreeListServiceProvider is built for each call, so Cancel on any other provider never reaches this fetch. Even if the caller could get hold of this instance, I would not expect cancelling a provider to wake a thread sleeping in this loop, since the sleep does not involve the provider at all. The stop signal has to reach the loop and the wait directly.

A CancellationToken is the natural carrier. System.Threading is already imported for Thread, the type is made for this purpose, and a caller that wants a time limit instead of a button can get one from a CancellationTokenSource with a timeout. That is why I prefer it to a maximum attempt count. A count would bound the number of requests but not the length of a single wait, and one long throttle is enough to hold the thread. A stop method on the singleton would be worse still, because it would end the paged fetches of unrelated callers together.

I make the token an optional last parameter whose default is default(CancellationToken). SyncServiceAPI3Proxy calls the method with iPage, iCountElements and isOwner, and that call compiles as it stands. The method is internal, so its callers in the assembly are rebuilt together with it and the altered signature does not strand an already compiled one. If some other assembly is granted access to internals, it would need a rebuild too; that is worth a quick check.

The wait moves into a small private method, WaitOutThrottle. It first throws if cancellation has been requested, then asks the throttle manager, and returns at once if no throttle is active. For a token that can never be cancelled it still calls Thread.Sleep with the same value, so callers that do not opt in keep exactly the blocking they have now. I keep that branch on purpose. Waiting on a handle would give the same duration, but on a single-threaded apartment thread a handle wait can pump messages in ways a plain sleep does not, and I do not want to introduce that for existing callers.

For a token that can be cancelled, the method waits on the token's WaitHandle with the throttle time as the timeout. The handle is signalled on cancellation, so the thread wakes straight away. After the wait I call ThrowIfCancellationRequested and ignore the boolean from WaitOne. That covers both the early wake and the narrow case where the timeout expires just as cancellation arrives, and in either case no request follows. The helper sits outside the try block, so the OperationCanceledException never passes through the 429 check.

Take page 2 with 50 elements while the throttle has 30 seconds left, and suppose the user closes the view after 2 seconds. At present the thread sleeps for the full 30 seconds and then calls SendRequest(2, 50, isOwner). With a token cancelled at the 2 second mark, the wait ends at about 2 seconds, the method throws OperationCanceledException, and SendRequest is not called. With no token supplied, the same input sleeps for 30 seconds and sends, as it does today.

The second case is a 429 for which the throttle manager has recorded no delay. The present loop goes straight round and sends again, without any pause and without an end as long as the server answers 429. With a cancelled token the next pass throws at the first line of WaitOutThrottle, before a second request goes out. I leave the immediate retry itself alone, since pacing it is a different question and would change timing for everyone.

Cancellation does not interrupt SendRequest. If the token is cancelled while a request is in flight and the request succeeds, the response is returned, which seems better than discarding a page that has already been paid for. If it fails with something other than a 429, that exception still comes out. The doc comments have to say this so that nobody expects an instant abort. Returning null on cancellation would be tempting, as the method already documents NULL as a possible result, but a caller could then not tell an abandoned fetch from an empty one. Whoever opts in should check that their handler for API errors does not present the cancellation as a failure.

A test should pin down four things: a token that is already cancelled throws without sending; cancelling during a long throttle returns well before the throttle ends; cancelling after a 429 prevents the next attempt; and a call without a token still waits and retries. The throttle manager is reached through its Instance and the provider is constructed inside the method, so these tests probably need the throttle state set up through the manager and some stub for the service. The already cancelled case is the easiest to start with, because it throws before either of them is consulted for the attempt.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Process-wide singleton that caches the last full tree list and serves paged, throttle-aware
-    /// fetches.
+    /// fetches. A paged fetch can be abandoned by its caller while it waits out a throttle or
+    /// between its attempts.
     /// </summary>
     public class TreeListServiceProviderInstance
     {
@@ -62,14 +63,25 @@
             return _apiResponse;
         }
         /// <summary>
-        /// Custom Send request for getting portion of trees depending on iPage and iCountElements
+        /// Custom Send request for getting portion of trees depending on iPage and iCountElements.
+        /// Waits while the throttle is triggered and retries 429 responses until the request goes
+        /// through or the caller cancels.
         /// </summary>
         /// <param name="iPage"> Page to get the trees from</param>
         /// <param name="iCountElements"> Number of elements per page </param>
+        /// <param name="cancellationToken">
+        /// Ends a throttle wait early and prevents any further attempt. A request that is already
+        /// in flight is not interrupted, and its response is still returned if it succeeds.
+        /// </param>
         /// <returns> API3ListTreeResponse or NULL</returns>
-        internal API3ListTreeResponse GetPortionOfListTreeResponse(int iPage, int iCountElements, bool isOwner)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before an attempt could be sent.
+        /// </exception>
+        internal API3ListTreeResponse GetPortionOfListTreeResponse(int iPage, int iCountElements, bool isOwner,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A fresh provider, so Cancel on any other provider never stops this fetch.
+            // A fresh provider, so Cancel on any other provider never stops this fetch. Callers
+            // stop it through the cancellation token instead.
             var treeListServiceProvider = new TreeListServiceProvider();
 
             API3ListTreeResponse ret = null;
@@ -77,22 +89,19 @@
             do
             {
                 retry = false;
-                // If the throttle is triggered, wait.
-                TimeSpan throttle = TimeSpan.Zero;
-                // Sleeps for the remaining throttle time before every attempt, including retries.
-                if (API3ThrottleManager.Instance.IsInThrottle(ref throttle))
-                {
-                    Thread.Sleep(throttle);
-                }
+                // If the throttle is triggered, wait. This runs before every attempt, including
+                // retries, and throws instead of going on once the caller has cancelled. It stays
+                // outside the try, so a cancellation is never taken for a failed request.
+                WaitOutThrottle(cancellationToken);
                 try
                 {
                     ret = treeListServiceProvider.SendRequest(iPage, iCountElements, isOwner);
                 }
                 catch (System.Exception ex)
                 {
-                    // 429 responses are retried with no attempt limit. The next pass waits only if
-                    // the throttle manager recorded the delay. Any other exception propagates
-                    // unchanged.
+                    // 429 responses are retried with no attempt limit, until the caller cancels.
+                    // The next pass checks for that first, then waits only if the throttle manager
+                    // recorded the delay. Any other exception propagates unchanged.
                     if (ex.Is429TooManyRequestsError())
                     {
                         retry = true;
@@ -107,5 +116,35 @@
             } while (retry);
             return ret;
         }
+        /// <summary>
+        /// Blocks for the remaining throttle time. Returns at once if the throttle is not triggered.
+        /// </summary>
+        /// <param name="cancellationToken"> Ends the wait early </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the wait.
+        /// </exception>
+        private static void WaitOutThrottle(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TimeSpan throttle = TimeSpan.Zero;
+            if (!API3ThrottleManager.Instance.IsInThrottle(ref throttle))
+            {
+                return;
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Nothing can end this wait early, so a plain sleep is enough.
+                Thread.Sleep(throttle);
+                return;
+            }
+
+            // The handle is signalled on cancellation, otherwise the wait runs for the full
+            // throttle time. The check afterwards also covers a cancellation that arrives just
+            // as the time runs out.
+            cancellationToken.WaitHandle.WaitOne(throttle);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
